The cluster bomblet code repeats itself by hand. The same indexed loop over the colliders appears three times, differing only in the value it sets. The pair of assignments that stills the body appears twice, and the centred random term for the launch appears twice in one expression. A reader has to compare near-identical lines to see what each step does, and a later change could miss a copy. Each of these operations should be stated once and read plainly where it is used, with launch, collider timing and pooling behaviour exactly as now.

The bomblet does three small things more than once, and each time it spells out the mechanics instead of the intent. Switching colliders is an indexed for loop in Awake, again at the top of SetProjectile, and again in the EnableColliders coroutine. Bringing the body to rest is a velocity and angularVelocity pair in OnEnable and again in SelfDestruct. The horizontal launch speed is the expression (Random.value - .5f) * ExplosionDistanceVelocity, written once for x and once for z.

None of this is wrong at runtime. The cost is in reading and in upkeep. The three loops are the same four lines except for the false or true buried in the body, and that one word is what decides whether a bomblet can collide. In the loops the index is used only to reach colliders[i], so it carries no information. If someone later wants to leave one kind of collider alone, they have to find all three loops, and missing one would leave a bomblet whose colliders go off by one rule and come back by another.

I want one definition per operation. SetCollidersEnabled takes the wanted state and walks the array with foreach, which suits a loop that never needs the position. ClearMotion zeroes both velocities. RandomAroundZero takes a width and returns the centred random value. The call sites then read as steps: colliders off, base setup, launch, and colliders on after the wait.

For the random term, Unity's Random.Range with a negative and a positive bound is the obvious alternative. I prefer to keep the arithmetic on Random.value as it is. The range would be the same, but I can't assume Random.Range maps the generator's output to a number the same way, so a seeded run could scatter differently. Keeping the expression inside RandomAroundZero avoids that question. The vertical part uses a base plus a random share, appears only once, and has a different shape, so it stays inline.

The two launch forms can be checked with numbers. The comment above the launch gives -5 to 5 for the horizontal parts, which corresponds to a width of 10. If Random.value returns 0.8 for x, the present line gives (0.8 - 0.5) * 10, so 3. RandomAroundZero(ExplosionDistanceVelocity) computes the same product and also gives 3. A draw of 0.1 gives -4 either way. The draws also keep their order, because the constructor arguments are still evaluated x, then y, then z, with one Random.value in each. That comment therefore remains accurate.

The colliders work out just as directly. Take a bomblet with two child colliders. Today SetProjectile sets index 0 and then index 1 to false, and the coroutine later sets both to true. SetCollidersEnabled(false) visits the same two in the same order, and SetCollidersEnabled(true) does so after the same .1f wait. An empty array makes both forms do nothing. A foreach over an array creates no enumerator object, so a burst of many bomblets gains no garbage from it.

Ordering is what I have to be careful with. In SetProjectile the colliders must go off before base.SetProjectile runs, and the launch velocity must be set after it, since the base method may touch the body. In OnEnable the motion is cleared after base.OnEnable, and in SelfDestruct before base.SelfDestruct. Each helper call takes exactly the position of the lines it stands for. In Awake the collider array is filled immediately before the call that uses it, so the helper never runs there on an unset field.

The helpers are private, so the class offers nothing new to other code. The grenade that spawns these bomblets fetches the component and calls SetProjectile with a target, a position, a scaled damage, true and null, and that signature does not change. The coroutine also keeps its name and its wait. If SetProjectile were called again on a live bomblet before the wait ended, the earlier coroutine would still switch the colliders on early, as it does now. That is a question of behaviour and doesn't belong in a tidy-up.

A test should pin what a player would notice. After SetProjectile every child collider is disabled, and once a little more than 0.1 seconds has passed every one is enabled. With two or more colliders on the object, it would also catch a helper that handles only the first. A second check can read the velocity straight after SetProjectile and assert that x and z lie within -5 to 5 and y within 5 to 10. Re-enabling a moving bomblet should leave both velocities at zero, assuming nothing else in the base class sets them.

@@ -24,6 +24,14 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        ClearMotion();
+    }
+
+    /// <summary>
+    /// Brings the bomblet to rest, so no speed or spin carries over between uses.
+    /// </summary>
+    private void ClearMotion()
+    {
         Rigidbody.velocity = Vector3.zero;
         Rigidbody.angularVelocity = Vector3.zero;
     }
@@ -33,10 +41,7 @@
         base.Awake();
         Rigidbody = GetComponent<Rigidbody>();
         colliders = GetComponentsInChildren<Collider>();
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            colliders[i].enabled = false;
-        }
+        SetCollidersEnabled(false);
     }
 
     private void FixedUpdate()
@@ -48,16 +53,13 @@
 
     public override void SetProjectile(Transform _target, Vector3 targetPos, float dam, bool useDamageRadius, System.Action<Vector3> onHitCallback = null)
     {
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            colliders[i].enabled = false;
-        }
+        SetCollidersEnabled(false);
 
         base.SetProjectile(_target, targetPos, dam, useDamageRadius, onHitCallback);
         // The horizontal parts fall between -5 and 5, and the vertical part between 5 and 10.
-        Rigidbody.velocity = new Vector3((Random.value - .5f) * ExplosionDistanceVelocity,
+        Rigidbody.velocity = new Vector3(RandomAroundZero(ExplosionDistanceVelocity),
                                             ExplosionBaseHeightVelocity + Random.value * ExplosionHeightVelocity,
-                                            (Random.value - .5f) * ExplosionDistanceVelocity);
+                                            RandomAroundZero(ExplosionDistanceVelocity));
 
         // Colliders were turned off just above; this brings them back after the delay.
         StartCoroutine(EnableColliders());
@@ -66,10 +68,26 @@
     IEnumerator EnableColliders()
     {
         yield return new WaitForSeconds(.1f);
-        for (int i = 0; i < colliders.Length; i++)
+        SetCollidersEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches every collider of the bomblet on or off together.
+    /// </summary>
+    private void SetCollidersEnabled(bool isEnabled)
+    {
+        foreach (Collider bombletCollider in colliders)
         {
-            colliders[i].enabled = true;
+            bombletCollider.enabled = isEnabled;
         }
+    }
+
+    /// <summary>
+    /// Returns a random value from a range of the given width, centred on zero.
+    /// </summary>
+    private static float RandomAroundZero(float width)
+    {
+        return (Random.value - .5f) * width;
     }
 
     /// <summary>
@@ -77,8 +95,7 @@
     /// </summary>
     protected override void SelfDestruct()
     {
-        Rigidbody.velocity = Vector3.zero;
-        Rigidbody.angularVelocity = Vector3.zero;
+        ClearMotion();
         base.SelfDestruct();
     }
 }
